Stretching a column to fill the grid only works for one column, and it does not recover when the grid gets narrow. Once the free space drops below the column's default width, the column keeps its stretched width and the content runs past the edge. A layout entry with no default of its own can also be squeezed to a few pixels. We want several named columns to share the free space in proportion to their default widths. Stretched columns should return to those defaults when space runs out, and the layout width should serve where no default is set.

FitColumnToViewport takes one index into the visible columns, sums the widths of everything visible, adds the space taken by groups, the selector pane and the scrollbar, and gives whatever is left of grid.Width to the chosen column. That is fine for a grid with one obvious wide column. A grid with two text columns has to pick one to be very wide while the other stays cramped, because the method has no way to accept a second column.

Calling the method twice does not help. The first call consumes all the spare width, so the second finds none to hand out. Sharing has to be decided in one calculation that knows every column taking part, which is why I want a method that receives the whole set and not a loop around the present one.

The second problem is in the final comparison. The computed width is applied only when it is greater than the default, and otherwise nothing happens. That is harmless while the column still has its default width. It is wrong once an earlier call has stretched it, because the stretched width then survives in exactly the case where there is no room for it.

Numbers make this plain. Take a default width of 100, other visible columns totalling 500, two group templates, a 20 pixel selector pane and a 17 pixel scrollbar. The reserved space is 60 + 21 + 1, or 82. At a grid width of 800 the column becomes 218. If the grid then goes to 700, the present formula gives 218 + 700 - (718 + 82) = 118, which is above 100, so the column follows. If it goes from 800 straight to 650, the formula gives 68, which fails the comparison, and the column stays at 218. A small narrowing works and a large one leaves the column 150 pixels too wide.

With the new calculation the same three grid widths give 218, 118 and 100. The content still does not fit at 650, since 68 pixels is less than the default, but the overrun is now only what the defaults themselves require. The existing comment about a crowded grid never shrinking the column describes the stuck case as though it were a goal, so it goes along with the comparison.

The third problem is where the default comes from. ToGridColumn copies Index into Tag, and ApplyColumnSpecs fills Index from the definition's Width, so that route is sound. The user selection form instead builds its layout with CreateColumn and widths of 100, 300 and 0, and such entries probably never receive an Index. Their Tag would then be a boxed zero, which is not null, so the fallback to the current width does not apply.

For an entry with Priority 300 and Index 0, the example grid at 650 has 68 pixels available. Today 68 is greater than 0, so the column is squeezed to 68. If I only added a return to the default, it would be worse: a grid with nothing available would collapse the column to zero. So the fallback is a precondition for the narrowing fix. ToGridColumn will use Index when it is positive and Priority otherwise, and this column then stays at 300.

I considered writing the width into Index when a layout entry is created. I prefer doing it in ToGridColumn, because that changes only the grid column and leaves the layout object as it is. Layout entries may well be saved somewhere, and a different value there is a side effect this work does not need. It also covers entries that reach ToGridColumn by any other route. It does assume that an unset Index is zero or negative, which still has to be checked on GridRowProxy.

For the new entry point I choose field names over indexes. An index into the visible columns changes meaning whenever a column is hidden, and with several of them that becomes easy to get wrong. FitColumnsToViewport walks the visible columns and keeps those whose FieldName is in the list. A hidden or unknown name is therefore skipped, a repeated name counts once, and if nothing matches no width is touched. FitColumnToViewport keeps its signature and its index meaning, and an index outside the visible list still fails at the same lookup.

Both methods go through one FillViewport. It starts from grid.Width, subtracts the reserved space and the widths of the visible columns that are not being filled, and compares the result with the sum of the defaults. For a single column this is algebraically the present formula: its own width is added and subtracted again, so it cancels out. Whenever the result exceeds a given default, the single column therefore gets the same width as now.

With several columns, the spare part is divided in proportion to the defaults. If the example grid at 800 fills two columns with defaults 100 and 50 while the others total 500, 218 pixels are available and 68 are spare. The first takes 68 * 100 / 150, which is 45 in integer arithmetic, and the last takes the remaining 23. They end at 145 and 73, exactly 218. Giving the remainder to the last column avoids a gap of a pixel or two from rounding. Starting from the defaults instead of the current widths also means a repeated call gives the same answer and the proportions do not drift.

Two edge cases need care. If every default is zero, the proportion would divide by zero, so the spare width is split evenly instead; a single zero-width column simply receives everything, as now. When there is no spare width, a column is only ever reduced: one that is already narrower than its default, perhaps because the user dragged it, is left alone. The cost is that a column dragged wider in a crowded grid returns to its default on the next call, which seems right for a column meant to adapt.

A column with no Tag at all still uses its current width as the default. It can grow but will not come back, just as today, because there is no record of what it was before. The groupLevels argument has no effect on the calculation now, since the indent comes from the number of group templates. I keep it that way for existing callers and say so in its description.

Tests should pin the single column at 800, 700 and 650 in sequence, and also the direct step from 800 to 650, which is the case that fails now. They should cover the 145 and 73 split, a second identical call that changes nothing, all-zero defaults, a hidden name in the list, and an entry with Index 0 and Priority 300 that keeps 300 in a crowded grid. The scrollbar width comes from SystemInformation, so the expected values should be computed from it and not hard-coded for 17 pixels.

@@ -5,8 +5,8 @@
  * ApplyColumnVisibility read those same properties back onto grid columns. BindGrid is the full
  * path: it rebuilds the columns, sets the data source, drops columns the layout does not list, and
  * then applies visibility, sorting, grouping and group-title localization in that order. Other
- * helpers reset or reorder layout entries, style the grid, and widen one column to fill free
- * space.
+ * helpers reset or reorder layout entries, style the grid, and fit one column or several to the
+ * free space, returning them to their default widths when there is none.
  */
 using System;
 using System.Collections;
@@ -458,12 +458,13 @@
         public static Column ToGridColumn(GridRowProxy info)
         {
             // Builds one bound column from a layout entry: Description goes to Title, Priority to
-            // Width, Frozen to ReadOnly, and Index to Tag. FitColumnToViewport later reads that
-            // Tag as the column's default width.
+            // Width, Frozen to ReadOnly, and Index to Tag. The FitColumn methods later read that
+            // Tag as the column's default width, so an entry without a positive Index gets its
+            // layout width there instead.
             Xceed.Grid.Column column = new DataBoundColumn(info.Name);
             column.Title = info.Description;
             column.Width = info.Priority;
-            column.Tag = info.Index;
+            column.Tag = info.Index > 0 ? info.Index : info.Priority;
             column.ReadOnly = info.Frozen;
             column.Visible = info.Visible;
 
@@ -557,32 +558,70 @@
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="columnIndex"></param>
-        /// <param name="groupLevels"></param>
+        /// <param name="groupLevels">Not used: the indent is taken from grid.GroupTemplates</param>
         public static void FitColumnToViewport(GridControl grid, int columnIndex, int groupLevels)
         {
-            int totalWidth = 0;
+            ArrayList visibleColumns = GetVisibleColumns(grid);
+            if (visibleColumns.Count == 0)
+            {
+                return;
+            }
+
+            // columnIndex is an index into the visible columns, not into grid.Columns.
+            ArrayList fillColumns = new ArrayList();
+            fillColumns.Add(visibleColumns[columnIndex]);
+            FillViewport(grid, visibleColumns, fillColumns);
+        }
+
+        /// <summary>
+        /// Shares the free width of the grid among several columns, in proportion to their default
+        /// widths.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="fieldNames">Field names of the columns; hidden and unknown ones are skipped</param>
+        public static void FitColumnsToViewport(GridControl grid, IList fieldNames)
+        {
+            ArrayList visibleColumns = GetVisibleColumns(grid);
+            ArrayList fillColumns = new ArrayList();
+            // The loop runs over the columns, not the names, so a repeated name counts once.
+            foreach (Xceed.Grid.Column column in visibleColumns)
+            {
+                if (fieldNames.Contains(column.FieldName))
+                {
+                    fillColumns.Add(column);
+                }
+            }
+
+            if (fillColumns.Count == 0)
+            {
+                return;
+            }
+
+            FillViewport(grid, visibleColumns, fillColumns);
+        }
+
+        /// <summary>
+        /// Visible columns of the grid, in the order of grid.Columns
+        /// </summary>
+        private static ArrayList GetVisibleColumns(GridControl grid)
+        {
             ArrayList visibleColumns = new ArrayList();
-            // Get Columns
             foreach (Xceed.Grid.Column column in grid.Columns)
             {
-                // Only visible columns count here. columnIndex is an index into this visible list,
-                // not into grid.Columns.
                 if (column.Visible)
                 {
                     visibleColumns.Add(column);
                 }
             }
 
-            if (visibleColumns.Count == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < visibleColumns.Count; i++)
-            {
-                totalWidth += ((Xceed.Grid.Column)visibleColumns[i]).Width;
-            }
-
+            return visibleColumns;
+        }
+
+        /// <summary>
+        /// Width of the grid that columns cannot use
+        /// </summary>
+        private static int GetReservedWidth(GridControl grid)
+        {
             // Reserves the vertical scrollbar width plus 4 pixels when ScrollBars is Vertical or
             // None, and nothing otherwise.
             int borders = grid.ScrollBars == GridScrollBars.Vertical || grid.ScrollBars == GridScrollBars.None ? SystemInformation.VerticalScrollBarWidth + 4 : 0;
@@ -595,20 +634,71 @@
                 groupsWidth += grid.RowSelectorPane.Width;
             }
 
-            Xceed.Grid.Column columnFrom = visibleColumns[columnIndex] as Xceed.Grid.Column;
-            // The default width is the Tag value (set from the entry's Index in ToGridColumn) or,
-            // when there is no Tag, the current width.
-            int columnFromDefaultWidth = (columnFrom.Tag == null ? columnFrom.Width : (int)columnFrom.Tag);
-
-            // Adds the grid's spare width to this column. For example, take Width 100, grid 800
-            // and visible total 600; two templates plus a 20 px selector give 60, and a scrollbar
-            // of 17+4 gives 21. Then 100 + 800 - (600 + 60 + 21 + 1) = 218.
-            int columnFromWidth = columnFrom.Width + grid.Width - (totalWidth + groupsWidth + borders + 1);
-            // The column only grows. A result that does not exceed the default width leaves the
-            // column unchanged, so a crowded grid never shrinks it.
-            if (columnFromWidth > columnFromDefaultWidth)
-            {
-                columnFrom.Width = columnFromWidth;
+            return groupsWidth + borders + 1;
+        }
+
+        /// <summary>
+        /// The default width is the Tag value set in ToGridColumn or, when there is no Tag, the
+        /// current width.
+        /// </summary>
+        private static int GetDefaultWidth(Xceed.Grid.Column column)
+        {
+            return column.Tag == null ? column.Width : (int)column.Tag;
+        }
+
+        /// <summary>
+        /// Fits fillColumns to the width that the other visible columns leave free
+        /// </summary>
+        private static void FillViewport(GridControl grid, ArrayList visibleColumns, ArrayList fillColumns)
+        {
+            // For example, take grid 800 and other columns 500; two templates plus a 20 px
+            // selector give 60, and a scrollbar of 17+4 gives 21. Then 800 - (60 + 21 + 1) - 500
+            // leaves 218 for the fill columns.
+            int available = grid.Width - GetReservedWidth(grid);
+            foreach (Xceed.Grid.Column column in visibleColumns)
+            {
+                if (!fillColumns.Contains(column))
+                {
+                    available -= column.Width;
+                }
+            }
+
+            int defaultTotal = 0;
+            foreach (Xceed.Grid.Column column in fillColumns)
+            {
+                defaultTotal += GetDefaultWidth(column);
+            }
+
+            int spare = available - defaultTotal;
+            if (spare <= 0)
+            {
+                // No room to share: columns stretched earlier go back to their defaults, and
+                // narrower ones are left as they are.
+                foreach (Xceed.Grid.Column column in fillColumns)
+                {
+                    int defaultWidth = GetDefaultWidth(column);
+                    if (column.Width > defaultWidth)
+                    {
+                        column.Width = defaultWidth;
+                    }
+                }
+                return;
+            }
+
+            // Defaults 100 and 50 with 218 available share 68 as 45 and 23. The last column takes
+            // the remainder, so rounding leaves no gap.
+            int remaining = spare;
+            for (int i = 0; i < fillColumns.Count; i++)
+            {
+                Xceed.Grid.Column column = (Xceed.Grid.Column)fillColumns[i];
+                int defaultWidth = GetDefaultWidth(column);
+                int share = remaining;
+                if (i < fillColumns.Count - 1)
+                {
+                    share = defaultTotal > 0 ? spare * defaultWidth / defaultTotal : spare / fillColumns.Count;
+                }
+                column.Width = defaultWidth + share;
+                remaining -= share;
             }
         }
         #endregion
@@ -644,7 +734,7 @@
                 }
                 // Each new entry is found again by FieldName. Sort is copied over, VisibleIndex
                 // (the sort order) goes into MaxWidth, and Width goes into Index, which
-                // ToGridColumn turns into the Tag that FitColumnToViewport treats as the default
+                // ToGridColumn turns into the Tag that the FitColumn methods treat as the default
                 // width.
                 grid.FindColumn(stateInfo.FieldName).SortDirection = stateInfo.Sort;
                 grid.FindColumn(stateInfo.FieldName).MaxWidth = stateInfo.VisibleIndex;
